When a project file holds an object junction whose kind this version does not know, the junction is silently read as And. The diagram shows the And symbol and icon, and the next save replaces the stored kind with And, so the information is lost for good. Keep such a kind: saving an untouched junction should write back exactly what was read, and the junction should show no symbol and the generic icon. Choosing any kind for it, And included, should replace the unknown one. A missing or empty kind should still mean And, and known kinds should behave as now.

The trouble starts where the junction reads its details. The text of the kind attribute goes to Parsers.ParseEnum with Idef3ObjJunctionKind.And as the fallback, and the result is assigned straight to Kind. From then on nothing separates a junction that was stored as And from one whose stored kind could not be understood. The comment in SaveDetail admits the fallback, but it does not say what follows from it.

What follows is data loss. SaveDetail writes Kind.ToString(), so after the fallback it writes And over whatever the file held. Someone who opens a project made with a wider set of kinds, moves one box and saves, changes the meaning of every such junction without being told.

Take an attribute kind="Nand", assuming the enum has no such member. Under the present lines ParseEnum returns And, GetJunctionSymbol gives "&", GetIconKey gives "Idef3AndObjJunction", and the save writes kind="And". Under the new lines Kind is still And, but the text "Nand" is kept beside it, the symbol is the empty string, the icon key is "Idef3ObjJunction", and the save writes kind="Nand". With kind="Xor" both versions read Xor and write Xor.

I keep Kind returning And for the unknown case instead of adding an Unknown member to the enum. The enum is declared elsewhere, and a new member would probably turn up in pickers and in other switches that have no answer for it. It would also still not hold the text, which is the thing that has to survive a save. A string field next to kind carries exactly what is missing and leaves readers of Kind with the value they get today.

The next question is how to tell a failed parse from a real And. ParseEnum only reports failure by handing back the fallback it was given. I could call Enum.TryParse myself, but its rules on letter case or numbers may differ from those of ParseEnum, and then the two could disagree about the same text. Asking ParseEnum twice, once with And and once with Or as the fallback, avoids that: a text it understands gives the same answer both times, and a text it does not understand gives two different ones. It costs at most two more parses per junction on load, which is negligible.

A missing attribute gives null, and an empty one gives an empty string. Neither holds anything worth preserving, so both keep the current meaning, a plain And with its symbol and icon, and And is written on the next save. Only a non-empty text that fails to parse is remembered.

The Kind setter needs care. Today it does nothing when kind already equals the assigned value. For an unrecognised junction kind is And, so a user who deliberately picks And would be ignored and the file would keep "Nand". The comparison therefore has to cover the kept text as well: assigning And to such a junction is a real change, because it replaces what will be saved. Assigning And to an ordinary And junction still does nothing.

I put that rule into one private method, ApplyKind, which changes the kind and the text together. The setter calls it with null for the text, and the reading code calls it with whatever was found. If the reading code set the field directly after assigning Kind, it would get round the IsLocked check, and a locked junction could end up with its old kind and a new text. With one path both values pass the same lock check, MarkAsChanged still comes before the values move, and OnPropertyChanged still names Kind.

One side effect is worth knowing. Reading an unknown kind into a junction that is already And raises no change today, since the assigned value is equal. It will now call MarkAsChanged and raise the notification for Kind. Reading Or into the same junction already does that, so a loader presumably copes with it, and the notification is useful because the symbol and icon do change.

For display I do not want to invent a new sign. GetJunctionSymbol already says that any kind other than And, Or and Xor returns an empty string, and GetIconKey already has a default branch with a generic key. A small nullable view of the kind, null when the text was not recognised, lets both switches fall through to those existing outcomes. The drawn element probably asks for the symbol when it paints, and since an empty string is already a possible answer it should cope; that still has to be checked.

The class carries the Serializable attribute, so a new field matters beyond the XML. Serialized data from before the field existed does not contain it, and a strict formatter may refuse such data. Marking the field with OptionalField from System.Runtime.Serialization avoids that, and a missing value arrives as null, which is precisely the state of an ordinary junction.

The kept text is also readable through a get-only public property, so a property panel or a warning can say which kind was not understood. I do not put the Comparable or ModelPart attributes on it, because both probably expect a property that can be assigned, and I have not confirmed how they are used. If undo or copying goes through properties marked ModelPart and not through the XML, a copied junction would fall back to And as it does today. That should be checked before anyone relies on it.

Creating a junction is unaffected. The junction tool builds one from a project and a default name and asks for its diagram element; nothing on that route sets the text, so it stays null and the kind alone decides the symbol, the icon and the saved value. The XML format does not change either: there is the same element with the same attribute, and only the value for an unrecognised kind differs from what is written now.

Tests should pin down the round trip first: read "Nand", save, and expect "Nand", with Kind reading And, an empty symbol and the generic icon key. Next, assigning And, and separately Or, to that junction must save the chosen name and bring back its symbol. Reading a missing and an empty attribute must give an ordinary And. Reading "Or" over a junction that held "Nand" must clear the old text, and a locked junction must keep both its kind and its text when either path tries to change them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -19,28 +20,38 @@
     {
         private Idef3ObjJunctionKind kind;
 
+        // The kind text read from a project file when it names no known kind, otherwise null.
+        // It is optional so that data serialized without this field can still be read.
+        [OptionalField]
+        private string unrecognizedKind;
+
         public override string TypeName => "idef3-obj-junction";
 
         #region Propertyler
 
         /// <summary>
         /// Junction tipi için bir Idef3ObjJunctionKind geri döner.
+        /// Dosyadaki tip tanınmıyorsa And döner, dosyadaki metin UnrecognizedKind ile alınır.
+        /// Bir değer atandığında tanınmayan metin silinir.
         /// </summary>
         [Comparable]
         [ModelPart]
         public Idef3ObjJunctionKind Kind
         {
             get => kind;
-            set
-            {
-                if (kind != value && !IsLocked())
-                {
-                    MarkAsChanged();
-                    kind = value;
-                    OnPropertyChanged(value, nameof(Kind));
-                }
-            }
-        }
+            set => ApplyKind(value, null);
+        }
+
+        /// <summary>
+        /// Dosyadan okunan ama tanınmayan junction tipinin metnini, yoksa null döner.
+        /// </summary>
+        public string UnrecognizedKind => unrecognizedKind;
+
+        /// <summary>
+        /// Sembol ve ikon seçiminde kullanılan tipi, tip tanınmıyorsa null döner.
+        /// </summary>
+        private Idef3ObjJunctionKind? RecognizedKind =>
+            unrecognizedKind == null ? kind : (Idef3ObjJunctionKind?)null;
         #endregion Propertyler
 
         /// <summary>
@@ -72,6 +83,25 @@
         }
 
         /// <summary>
+        /// Junction tipini ve varsa tanınmayan metni birlikte değiştirir.
+        /// </summary>
+        /// <param name="newKind">Yeni junction tipi.</param>
+        /// <param name="newUnrecognizedKind">Dosyadaki tanınmayan metin, tip biliniyorsa null.</param>
+        private void ApplyKind(Idef3ObjJunctionKind newKind, string newUnrecognizedKind)
+        {
+            // Choosing And for a junction whose kind was not recognized leaves the kind as it is,
+            // but it is still a change, because it replaces the text that would be saved.
+            var isSame = kind == newKind && unrecognizedKind == newUnrecognizedKind;
+            if (!isSame && !IsLocked())
+            {
+                MarkAsChanged();
+                kind = newKind;
+                unrecognizedKind = newUnrecognizedKind;
+                OnPropertyChanged(newKind, nameof(Kind));
+            }
+        }
+
+        /// <summary>
         /// Girilen ölçülere göre diyagram üzerinde çizilecek olan nesneyi ve özelliklerini döndürür.
         /// </summary>
         /// <param name="bounds">Modelin diyagramdaki boyutları.</param>
@@ -87,9 +117,9 @@
         public override void SaveDetail(XmlTextWriter xw)
         {
             xw.WriteStartElement(/*NOXLATE*/"idef3-obj-junction");
-            // The kind is stored by its enum name and read back by name. A member that cannot be
-            // parsed falls back to And.
-            xw.WriteAttributeString(/*NOXLATE*/"kind", Kind.ToString());
+            // The kind is stored by its enum name and read back by name. A text that could not be
+            // parsed is written back as it was read, so that saving does not turn it into And.
+            xw.WriteAttributeString(/*NOXLATE*/"kind", unrecognizedKind ?? Kind.ToString());
             xw.WriteEndElement();
         }
 
@@ -104,18 +134,40 @@
             if (element != null)
             {
                 var expectedKind = element.Attribute("kind")?.Value;
-                Kind = Parsers.ParseEnum<Idef3ObjJunctionKind>(expectedKind, Idef3ObjJunctionKind.And);
-            }
+                var parsedKind = Parsers.ParseEnum<Idef3ObjJunctionKind>(expectedKind, Idef3ObjJunctionKind.And);
+                ApplyKind(parsedKind, FindUnrecognizedText(expectedKind));
+            }
+        }
+
+        /// <summary>
+        /// Metin bilinen bir junction tipine karşılık gelmiyorsa metni, aksi halde null döner.
+        /// </summary>
+        /// <param name="text">Dosyadan okunan junction tipi metni.</param>
+        private static string FindUnrecognizedText(string text)
+        {
+            // A missing or empty kind holds nothing worth keeping and simply means And.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // ParseEnum reports a failure only by returning the given default. Two different
+            // defaults give two different results exactly when the text cannot be parsed.
+            var first = Parsers.ParseEnum<Idef3ObjJunctionKind>(text, Idef3ObjJunctionKind.And);
+            var second = Parsers.ParseEnum<Idef3ObjJunctionKind>(text, Idef3ObjJunctionKind.Or);
+            return first == second ? null : text;
         }
 
         /// <summary>
         /// Junction sembolü için string değer geri döner.
+        /// Dosyadaki tip tanınmıyorsa sembol yoktur.
         /// </summary>
         public string GetJunctionSymbol()
         {
-            // Only And, Or and Xor have symbols. Any other kind returns an empty string.
+            // Only And, Or and Xor have symbols. Any other kind returns an empty string, and so
+            // does a kind that was not recognized when the file was read.
             var output = "";
-            switch (Kind)
+            switch (RecognizedKind)
             {
                 case Idef3ObjJunctionKind.And:
                     output = "&";
@@ -133,7 +185,7 @@
         public override string GetIconKey()
         {
             var key = /*NOXLATE*/ (string)null;
-            switch (Kind)
+            switch (RecognizedKind)
             {
                 case Idef3ObjJunctionKind.And:
                     key = "Idef3AndObjJunction";
@@ -145,6 +197,7 @@
                     key = "Idef3XorObjJunction";
                     break;
                 default:
+                    // Also used when the kind was not recognized when the file was read.
                     key = "Idef3ObjJunction";
                     break;
             }
